When the sex field passes validation, callers learn only that it is correct, not which code it stands for. Since 2025 the same category can arrive as "1" or "01", so anyone comparing or storing the value has to repeat the period rules themselves. The validation result should also give the accepted code in the period's own form, as a `Codigo` property, and nothing when the value is rejected.

Today `Vsex` carries two pieces of information: `Correcto` and `Mensaje`. Both overloads of `Evaluar` decide whether the text in `sexoString` belongs to the permitted set, but the text itself is lost once the result is returned. In the periodic overload this matters, because from 2025 both "1" and "01" are accepted for the same category. A caller that validates a row with `Vsex.Evaluar(rdr[campoSexo], periodo)` and then wants to group, count or write the value has to know which spelling came in and repeat the padding logic on its own.

I want the result object to hold the accepted code in the form that belongs to the period. It stays null whenever `Correcto` is false. For periods before 2018 that form is the single-digit code exactly as it was received, since the old set is "1", "2", "3", "9". From 2018 on it is always two digits. The only single-digit values that can be correct there are "1", "2" and "3" under `periodo > 2024`, and each of these gets a leading "0". I considered mapping everything to one common scheme, such as turning "9" into "99" for old periods. That would invent a code the period never used, so the value should follow the period's dictionary and not a cross-period one. `Correcto`, `Mensaje` and every message text stay exactly as they are.

The implementation has two parts. First, there is a new private field next to `_mensaje` and a read-only `Codigo` property next to `Mensaje`. Second, there are the two assignments. The single-argument `Evaluar` sets `_codigo = sexoString` in its success branch. This also covers periods before 2018, because the periodic overload delegates to it. The periodic overload then fills the code just before its final `return objSexo;`, but only when `periodo >= 2018` and the result is correct. It prefixes "0" when the string has length one. A correct result from 2018 on can never be empty, so the length check is safe. Writing the code once at the end keeps it out of the nested 2025 branch and the outer success branch, and avoids duplicating the padding there.

Some examples. `Evaluar("1", 2025)` gives `Correcto` true and "SIN OBSERVACIONES" today, and also `Codigo` "01" after the change. `Evaluar("02", 2020)` yields "02". `Evaluar("9", 2017)` yields "9", while `Evaluar("9", 2018)` stays incorrect with "VALOR NO PERMITIDO EN VARIABLE SEXO" and `Codigo` null. Empty input or DBNull keeps "VARIABLE SEXO SIN INFORMACION" and a null code. A value with surrounding spaces is still rejected, because nothing is trimmed.

Tests should pin down the padding for "1", "2" and "3" in 2025, the unchanged two-digit codes from 2018 on, the single-digit codes before 2018, and a null `Codigo` for rejected and empty values in both overloads. Existing assertions on `Correcto` and `Mensaje` keep passing, because those paths do not change.

@@ -9,6 +9,7 @@
     {
         private bool _correcto = false;
         private string _mensaje = "SIN EVALUAR"; // Mensaje proveniente de la validación
+        private string _codigo = null; // Codigo aceptado, solo cuando la validación es correcta
 
         public bool Correcto
         {
@@ -18,6 +19,15 @@
         public string Mensaje
         {
             get { return _mensaje; }
+        }
+
+        /// <summary>
+        /// Codigo aceptado en la forma del periodo evaluado: un digito antes de 2018 y dos digitos
+        /// desde 2018 (por ejemplo "1" en 2025 se entrega como "01"). Es null si Correcto es false.
+        /// </summary>
+        public string Codigo
+        {
+            get { return _codigo; }
         }
 
         /// <summary>
@@ -46,6 +56,7 @@
             {
                 objSexo._correcto = true;
                 objSexo._mensaje = "SIN OBSERVACIONES";
+                objSexo._codigo = sexoString;
             }
             return objSexo;
         }
@@ -98,6 +109,11 @@
                 objSexo._correcto = true;
                 objSexo._mensaje = "SIN OBSERVACIONES";
             }
+            if (periodo >= 2018 && objSexo._correcto)
+            {
+                // Los codigos de un digito aceptados desde 2025 se entregan siempre con dos digitos
+                objSexo._codigo = sexoString.Length == 1 ? "0" + sexoString : sexoString;
+            }
             return objSexo;
         }
 
